The round go button can only be used comfortably with a mouse. Space does nothing, although users expect it to press a focused button, and the Space key is left to bubble to the surrounding panels. Nothing on screen shows that the button has keyboard focus. UI Automation clients such as screen readers and UI test tools cannot identify the button or press it. The button should work with Space the way a normal button does and show a visible focus indication. It should also be exposed to automation as an invokable button. Return and mouse behaviour stay as they are today.

Today the button is a Shape subclass that handles all of its own input. OnKeyDown reacts only to Key.Return: it calls HookupEvent, which raises Click, and then it calls Refresh. The mouse path is a small state machine around LeftDown. Left button down sets it. Left button up, or leaving while it is set, clears it and raises Click. The static constructor makes the element focusable, so it can take keyboard focus. Beyond Return, though, nothing is done with that focus. OnRender draws the ellipse and the triangle from Hit and LeftDown only. It never looks at IsKeyboardFocused, so tabbing onto the button changes nothing on screen.

The file already imports System.Windows.Automation.Peers but never uses it. No automation peer is created, so an automation client sees the shape as a generic element. It has no Button control type, no name and no Invoke pattern. This class is embedded in the task button, which holds one as a field. A screen reader or UI test that walks that part of the window has no way to press it.

There are three gaps, and they share one purpose: making this hand-drawn shape behave as a real button for anyone who does not use a mouse. The first is Space activation. The second is a focus cue. The third is an automation peer with Invoke. I keep Return exactly as it is, raising Click on every key down, because existing users may depend on that, including on its auto-repeat.

For Space, I follow the usual button model. Pressing shows the button pressed, and releasing raises Click. The obvious shortcut would be to reuse LeftDown for the keyboard press, since OnRender already draws a pressed button from it. That is wrong here. OnMouseLeave treats LeftDown as "complete the press and raise Click". If the mouse pointer happened to leave the shape while Space was held, that path would fire a click nobody asked for. So I add a separate SpaceDown flag with the same change-guarded setter style as LeftDown. OnRender uses LeftDown || SpaceDown for the 4-pixel inset. The mouse handlers still look only at LeftDown, so mouse behaviour does not change at all.

OnKeyDown gains a Space branch. It sets SpaceDown and refreshes only when the press is not an auto-repeat and the button is not already pressed. Either way it marks the event handled, so a scrolling parent does not also act on Space. A new OnKeyUp raises Click only when Space is released while SpaceDown is set. It clears the flag first, then raises Click, then refreshes, the same order as OnMouseLeftButtonUp. A key up without a matching key down does nothing. This covers Space pressed on another element before focus moved here.

Focus loss needs care. If the user presses Space and then tabs away, or focus is taken by code, the press must be abandoned without a click. A normal button behaves the same way. OnLostKeyboardFocus therefore clears SpaceDown without calling HookupEvent and refreshes. OnGotKeyboardFocus only refreshes, so the focus ring appears. Refresh goes through InvalidateVisual, so OnRender runs in the next render pass. By then IsKeyboardFocused has settled, and the ring follows the real focus state.

For the focus cue, I draw a thin dashed ellipse with a 1-pixel pen in the same m_ForegroundBrush. It then fades with the hover animation like the outline and the triangle. A ring outside the outline would not fit. When hovered, rect is the full 0,0,Width,Height. The 4-wide stroke is centred on radius rect.Width/2, so it already spills 2 pixels past the bounds. I place the ring inside instead, 4 in from the stroke's centre line. The stroke's inner edge is 2 in, which leaves a clear gap.

Here are two worked cases. A 40x40 button that is not hovered has rect (2,2,36,36), outline radius 18 and ring radius 14 around (20,20). The triangle points (22,12), (22,28) and (28,20) lie about 8.2, 8.2 and 8 from the centre, well inside the ring. Pressed with Space, the same button has rect (4,4,32,32). Before this change Space would leave it at the 2-pixel inset. Now the outline radius is 16 and the ring radius is 12. The triangle points (24,14), (24,26) and (26,20) lie at about 7.2, 7.2 and 6, so the ring still clears them. I guard against zero or negative ring radii, so a tiny button simply draws no ring and never gets a bogus ellipse.

For automation, I override OnCreateAutomationPeer to return a private nested peer derived from FrameworkElementAutomationPeer that implements IInvokeProvider. I could subclass ButtonBaseAutomationPeer, but that needs a ButtonBase owner, and this class is a Shape, so the framework-element peer is the right base. The peer reports AutomationControlType.Button and the class name "GoButton". Its name comes from AutomationProperties.Name when one is set, and otherwise falls back to "Go". Without that fallback the button would be announced as nothing. GetPattern returns the peer itself for PatternInterface.Invoke and defers to the base for everything else. Being nested, the peer can call the private HookupEvent and the internal Refresh directly. HookupEvent stays private and no new public surface appears.

The Invoke implementation matches the framework's own buttons in two ways. It throws ElementNotEnabledException when the owner is disabled, which is the contract UI Automation clients expect. It also posts the click to the owner's dispatcher at Input priority instead of raising it inline. That way the automation call returns promptly even if a Click handler opens a dialog or does long work. The dispatched action raises Click and refreshes, like the Return path. System.Windows.Automation (for the exception) and System.Windows.Automation.Provider (for IInvokeProvider) become new imports.

Automation listeners should also hear about clicks that come from the mouse or keyboard, not only from Invoke. So HookupEvent, the single place every click passes through, raises InvokePatternOnInvoked through the element's existing peer before calling the Click delegates. It does so only when AutomationPeer.ListenerExists reports a listener, so the common case costs nothing. UIElementAutomationPeer.FromElement returns only a peer that already exists and does not create one. The null check keeps the plain no-automation path exactly as before. Click handling itself is unchanged: a plain EventArgs, and nothing when there are no subscribers.

A few comments become false and need updating. The header describes when Click is raised, so it gains Space release and automation invoke and mentions the focus ring. The static constructor's remark about receiving OnKeyDown for Return now covers OnKeyUp and Space. The OnRender summary now names the keyboard press for the 4-pixel inset and describes the ring. The HookupEvent summary notes the automation notification.

Tests should pin down several things. Space down followed by Space up raises Click exactly once. Repeated Space downs before the up still give one click. Space down followed by loss of keyboard focus raises nothing and clears the pressed look. The mouse leaving during a Space press does not click. Return still clicks on each key down. An automation test should check the Button control type, the "Go" fallback name, the Invoke pattern, one Click per Invoke, and ElementNotEnabledException when IsEnabled is false. The mouse sequences for down, up and leave should give the same clicks as before.

@@ -1,6 +1,8 @@
 /*
  * Draws a circular button with a right-pointing triangle and raises Click when Return is pressed,
- * when the left button is released over it, or when the mouse leaves while the button is held.
+ * when Space is released after being pressed on it, when the left button is released over it,
+ * when the mouse leaves while the button is held, or when a UI Automation client invokes it.
+ * While it has keyboard focus a thin dashed ring is drawn inside the outline.
  * Mouse enter and leave toggle Hit, which starts a thread-pool timer. Each tick posts DoAnimation
  * to the MDI parent's dispatcher, and DoAnimation moves AnimationStep up toward 30 or down toward
  * 0. Every step rebuilds both brushes with an alpha scaled to the step, then Refresh re-arranges
@@ -16,7 +18,9 @@
 using System.Resources;
 using System.Threading;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -36,7 +40,7 @@
     internal class GoButton : Shape {
         /// <summary>
         /// Gives the class its own default style key and makes it focusable by default, so it can
-        /// receive OnKeyDown for Return.
+        /// receive OnKeyDown and OnKeyUp for Return and Space.
         /// </summary>
         static GoButton() {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(GoButton), new FrameworkPropertyMetadata(typeof(GoButton)));
@@ -93,7 +97,8 @@
         }
         /// <summary>
         /// Nothing is drawn until both Width and Height are set; the ellipse is inset 4 on each
-        /// side while pressed, 2 when not hovered, and not at all when hovered.
+        /// side while pressed by the mouse or by Space, 2 when not hovered, and not at all when
+        /// hovered. While the button has keyboard focus a dashed ring is drawn inside the outline.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext) {
             if (double.IsNaN(Width))
@@ -101,12 +106,24 @@
             if (double.IsNaN(Height))
                 return;
             Rect rect = new Rect(0, 0, Width, Height);
-            if (LeftDown)
+            if (LeftDown || SpaceDown)
                 rect.Inflate(-4, -4);
             else if (!Hit)
                 rect.Inflate(-2, -2);
             Pen pen = new Pen(m_ForegroundBrush, 4);
-            drawingContext.DrawEllipse(m_BackgroundBrush, pen, new Point(Width / 2, Height / 2), rect.Width / 2, rect.Height / 2);
+            Point center = new Point(Width / 2, Height / 2);
+            drawingContext.DrawEllipse(m_BackgroundBrush, pen, center, rect.Width / 2, rect.Height / 2);
+            // The focus ring sits 4 inside the outline's centre line, clear of the 4-wide stroke
+            // and of the triangle. For 40x40 and not hovered its radius is 14.
+            if (IsKeyboardFocused) {
+                Double focusRadiusX = rect.Width / 2 - 4;
+                Double focusRadiusY = rect.Height / 2 - 4;
+                if (focusRadiusX > 0 && focusRadiusY > 0) {
+                    Pen focusPen = new Pen(m_ForegroundBrush, 1);
+                    focusPen.DashStyle = DashStyles.Dash;
+                    drawingContext.DrawEllipse(null, focusPen, center, focusRadiusX, focusRadiusY);
+                }
+            }
             // The triangle's left edge is inset twice the padding so it sits visually centred. For
             // 40x40 and not hovered, rect is (2,2,36,36), giving points (22,12), (22,28) and
             // (28,20).
@@ -184,6 +201,22 @@
                 m_bLeftDown = value;
             }
         }
+        Boolean m_bSpaceDown;
+        /// <summary>
+        /// Records a keyboard press with Space. It is kept apart from LeftDown so that the mouse
+        /// leaving does not complete a keyboard press; only releasing Space raises Click, and
+        /// losing keyboard focus cancels the press without raising it.
+        /// </summary>
+        internal Boolean SpaceDown {
+            get {
+                return m_bSpaceDown;
+            }
+            set {
+                if (m_bSpaceDown == value)
+                    return;
+                m_bSpaceDown = value;
+            }
+        }
         internal Rect Bounds {
             get {
                 return TallaTorUtil.GetBounds(this);
@@ -194,12 +227,50 @@
                 return TallaTorUtil.GetBoundsAtMDIFrame(this, DesignMode);
             }
         }
+        /// <summary>
+        /// Return raises Click on every key down. Space only presses the button and the click
+        /// comes when it is released; auto-repeated Space downs are ignored, and Space is marked
+        /// handled so parents do not act on it as well.
+        /// </summary>
         protected override void OnKeyDown(KeyEventArgs e) {
             if (e.Key == Key.Return) {
                 HookupEvent();
                 Refresh();
             }
+            else if (e.Key == Key.Space) {
+                if (!e.IsRepeat && !SpaceDown) {
+                    SpaceDown = true;
+                    Refresh();
+                }
+                e.Handled = true;
+            }
             base.OnKeyDown(e);
+        }
+        /// <summary>
+        /// Releasing Space completes a press that started on this button; a release without a
+        /// matching press does nothing.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e) {
+            if (e.Key == Key.Space && SpaceDown) {
+                SpaceDown = false;
+                HookupEvent();
+                Refresh();
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e) {
+            Refresh();
+            base.OnGotKeyboardFocus(e);
+        }
+        /// <summary>
+        /// Losing focus cancels a pending Space press without raising Click and removes the
+        /// focus ring.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e) {
+            SpaceDown = false;
+            Refresh();
+            base.OnLostKeyboardFocus(e);
         }
         protected override void OnMouseEnter(MouseEventArgs e) {
             Hit = true;
@@ -234,8 +305,15 @@
         }
         /// <summary>
         /// Raises Click with a plain EventArgs and does nothing when there are no subscribers.
+        /// Every click, from mouse, keyboard or automation, is also reported to automation
+        /// clients that listen for invoke events.
         /// </summary>
         private void HookupEvent() {
+            if (AutomationPeer.ListenerExists(AutomationEvents.InvokePatternOnInvoked)) {
+                AutomationPeer peer = UIElementAutomationPeer.FromElement(this);
+                if (peer != null)
+                    peer.RaiseAutomationEvent(AutomationEvents.InvokePatternOnInvoked);
+            }
             if (m_ClickEventhandler != null) {
                 EventArgs e = new EventArgs();
                 m_ClickEventhandler(this, e);
@@ -358,5 +436,57 @@
             // Repaints with the new brushes, because OnRender reads these fields directly.
             Refresh();
         }
+        /// <summary>
+        /// Exposes the button to UI Automation as a Button that supports Invoke, so screen
+        /// readers and UI test tools can find and press it.
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer() {
+            return new GoButtonAutomationPeer(this);
+        }
+        private sealed class GoButtonAutomationPeer : FrameworkElementAutomationPeer, IInvokeProvider {
+            public GoButtonAutomationPeer(GoButton owner)
+                : base(owner) {
+            }
+            private GoButton OwnerButton {
+                get { return (GoButton)Owner; }
+            }
+            protected override AutomationControlType GetAutomationControlTypeCore() {
+                return AutomationControlType.Button;
+            }
+            protected override String GetClassNameCore() {
+                return "GoButton";
+            }
+            /// <summary>
+            /// Uses AutomationProperties.Name when set, so the button is never announced without
+            /// a name.
+            /// </summary>
+            protected override String GetNameCore() {
+                String name = base.GetNameCore();
+                if (String.IsNullOrEmpty(name))
+                    name = "Go";
+                return name;
+            }
+            public override object GetPattern(PatternInterface patternInterface) {
+                if (patternInterface == PatternInterface.Invoke)
+                    return this;
+                return base.GetPattern(patternInterface);
+            }
+            /// <summary>
+            /// A disabled button refuses the call; otherwise the click is posted to the
+            /// dispatcher so the automation call returns before Click handlers run.
+            /// </summary>
+            void IInvokeProvider.Invoke() {
+                if (!IsEnabled())
+                    throw new ElementNotEnabledException();
+                GoButton button = OwnerButton;
+                button.Dispatcher.BeginInvoke(
+                    System.Windows.Threading.DispatcherPriority.Input,
+                    new Action(() => {
+                        button.HookupEvent();
+                        button.Refresh();
+                    })
+                    );
+            }
+        }
     }
 }
